Renaming a parameter on an expression block can damage the expression. The old name is replaced wherever its letters occur, so longer names that contain it and quoted text change too, and the stored expression stops matching what the block runs. The block's displayed text also keeps the old name, and listeners are told the expression changed before the parameter itself is renamed. A rename should touch only real uses of that variable, leave other names and quoted text alone, and update the displayed text. Listeners should be notified only when the whole rename is in place.

RenameParam has three things to keep in step: the expression text, the parameter connection and the cached tokens. The connection and the tokens are handled by exact name, because the dictionary is keyed by it and a token changes only when its Name equals paramName. The text is handled by a plain String.Replace, which knows nothing about names and rewrites every run of matching characters. That mismatch is the root of the problem.

Take "State == Exit && StateTime > 3" and rename State to Mode. The present lines store "Mode == Exit && ModeTime > 3". The token for StateTime is left alone because its name is not State, and its connection is still called StateTime. The block keeps running correctly from its cached tokens, which hides the damage until the text is tokenized again. At that point the expression asks for ModeTime, and whatever was linked to StateTime probably no longer feeds it.

Quoted text suffers the same way. With State == "State" and the same rename, the present lines store Mode == "Mode". The comparison now tests against a different value, and again only after the next tokenizing, since the rename loop touches variable tokens alone. The wanted text is Mode == "State".

This is not an exotic path. The sequence loader builds conditions from link text and renames their parameters to the names of properties, so the names on both sides come from script authors. One rename can also spoil an earlier one: if X has become ExitTime and Exit is renamed next, the present replacement rewrites the front of ExitTime as well.

The simplest idea is a regular expression with word boundaries. That settles StateTime but not quoted text, and it has to guess which characters may appear in a name. Tokenizing the new text is another candidate, but it only shows that the result is wrong and does not produce a right one, and the method is documented as working without tokenizing again. Rebuilding the text from the tokens would lose the author's spacing, and I would have to rely on their order matching the text, which is not something I want to assume.

So I prefer a small scan over the text that uses what the block already knows, the keys of parameterConnections. At each position it looks for the longest parameter name that stands there as a whole, meaning that no letter, digit or underscore touches it on either side. If that name is the one being renamed, the new name is written. Otherwise the scan copies what it found and moves past it. The scan has to happen before the dictionary entry is removed, while the old name is still among the keys.

Taking the longest name matters if the tokenizer accepts names with punctuation in them. With parameters State and State.Max, a word check alone sees State followed by a dot and would rename half of the longer name. Because State.Max is itself a known parameter, it wins at that position and is copied whole. For a name made only of letters, digits and underscores, the check on the neighbouring characters is enough. The comparison stays ordinal and case-sensitive, as String.Replace is today.

Quoted text is copied in one step, from the opening quote to the next quote of the same kind. I accept both double and single quotes, so an apostrophe inside a double-quoted string does not start a literal of its own. A quote with no partner is treated as an ordinary character, so names after it can still be renamed. I do not interpret backslashes: whether the tokenizer supports escaped quotes still has to be checked, and a wrong guess would move the end of the literal.

The second gap is the displayed text. The rename never assigns Text, and the handler that would re-run Init is detached for its duration, so the block goes on showing the old name. Assigning Text the same renamed string closes that. If setting Text raises a change notification of its own, which is probable, the detached handler still keeps it from re-running Init.

The third gap is order. ExpressionString is assigned first today, and that assignment announces the change while the dictionary still holds the old key and the tokens still carry the old name. A listener that looks up the new name at that moment finds nothing, and a listener that throws leaves the text renamed and everything else not. I therefore only compute the new text up front. Once the connection and tokens are done I store it in the backing field, set Text, and then call OnExpressionChanged. Using the field rather than the property matters, because the property would announce the expression before Text is right, or force Text to be set while the expression is still old.

The rest of the contract should hold. An unknown name still fails at the dictionary lookup, a clash still throws the same ArgumentException, and both happen before anything is touched. Renaming a parameter to its own name leaves the text as it is and still notifies. The handler is still restored in the finally block. The comments that describe the rename need to follow, since they speak of the ExpressionString assignment and of only three things being updated.

Tests should pin the stored text for the two examples above, with "Mode == Exit && StateTime > 3" as the first result, and a name that occurs several times, including at the very start and end of the text. One should rename two parameters in a row where the first new name contains the second old one. Another should subscribe to ExpressionChanged and check, inside the handler, that FindParameter returns the connection under the new name and that Text equals ExpressionString. A last one should call Init after a rename and confirm that the parameter names are unchanged by it.

@@ -3,12 +3,14 @@
  * connection. Init tokenizes the string once, falling back to an empty expression if tokenizing
  * throws, and creates one parameter connection for each distinct variable name. During Run, the
  * resolver's ProcessSymbol callback reads each variable from its matching connection. Every change
- * to the expression re-runs Init, while RenameParam updates the string, the connection and the
- * cached tokens together without tokenizing again.
+ * to the expression re-runs Init, while RenameParam updates the string, the displayed text, the
+ * connection and the cached tokens together without tokenizing again, and notifies listeners once
+ * they all agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixtarex.Util;
 
 namespace Ixtarex.Sequences
@@ -108,8 +110,9 @@
 		}
 
 		/// <summary>
-		/// Detaching the change handler keeps the ExpressionString assignment below from re-running
-		/// Init, which would tokenize again and rebuild connections in the middle of the rename;
+		/// Renames a parameter and every use of it as a variable in the expression. Detaching the
+		/// change handler keeps the notifications raised below from re-running Init, which would
+		/// tokenize again and rebuild connections as part of the rename;
 		/// the finally block restores the handler even when the rename throws.
 		/// </summary>
 		public void RenameParam(string paramName, string newParamName)
@@ -123,9 +126,9 @@
 				if (newParamName != paramName && parameterConnections.ContainsKey(newParamName))
 					throw new ArgumentException("Parameter already exists.", "newParamName");
 
-				// Replaces the name in the raw text; the connection and the cached tokens are then
-				// updated to match, without tokenizing again.
-				this.ExpressionString = this.ExpressionString.Replace(paramName, newParamName);
+				// Computed while the old name is still a known parameter, but stored only after the
+				// connection and the cached tokens have been updated to match.
+				string renamedExpression = ReplaceParamName(this.ExpressionString, paramName, newParamName);
 
 				parameterConnections.Remove(paramName);
 				// Renames the existing connection object rather than creating a new one, and the
@@ -142,11 +145,87 @@
 							variableToken.Name = newParamName;
 					}
 				}
+
+				// Set through the field, so that listeners are notified only when the expression,
+				// the displayed text, the connection and the tokens all carry the new name.
+				expressionString = renamedExpression;
+				Text = renamedExpression;
+				OnExpressionChanged();
 			}
 			finally
 			{
 				this.Changed += this.ExpressionBlock_Changed;
 			}
+		}
+
+		/// <summary>
+		/// Replaces a parameter name where it is used as a variable. Longer names that contain it
+		/// and quoted literals are copied unchanged.
+		/// </summary>
+		private string ReplaceParamName(string expression, string paramName, string newParamName)
+		{
+			StringBuilder renamed = new StringBuilder(expression.Length);
+			int position = 0;
+
+			while (position < expression.Length)
+			{
+				string foundName = FindParamNameAt(expression, position);
+				if (foundName == paramName)
+				{
+					renamed.Append(newParamName);
+					position += paramName.Length;
+					continue;
+				}
+
+				// Another parameter or a literal is copied whole, anything else by character.
+				int length = Math.Max(1, Math.Max(foundName.Length, GetLiteralLength(expression, position)));
+				renamed.Append(expression, position, length);
+				position += length;
+			}
+
+			return renamed.ToString();
+		}
+
+		/// <summary>
+		/// Returns the longest parameter name standing as a whole name at the position, or an
+		/// empty string if there is none.
+		/// </summary>
+		private string FindParamNameAt(string expression, int position)
+		{
+			string longestName = "";
+
+			if (position > 0 && IsNameCharacter(expression[position - 1]))
+				return longestName;
+
+			foreach (string name in parameterConnections.Keys)
+			{
+				int end = position + name.Length;
+				if (name.Length > longestName.Length
+					&& String.CompareOrdinal(expression, position, name, 0, name.Length) == 0
+					&& (end == expression.Length || !IsNameCharacter(expression[end])))
+					longestName = name;
+			}
+
+			return longestName;
+		}
+
+		/// <summary>
+		/// Returns the length of the quoted literal starting at the position, quotes included, or
+		/// 0 if none starts there or its closing quote is missing.
+		/// </summary>
+		private static int GetLiteralLength(string expression, int position)
+		{
+			char quote = expression[position];
+			if (quote != '"' && quote != '\'')
+				return 0;
+
+			int closingQuote = expression.IndexOf(quote, position + 1);
+			return closingQuote < 0 ? 0 : closingQuote - position + 1;
+		}
+
+		private static bool IsNameCharacter(char character)
+		{
+			return Char.IsLetterOrDigit(character) || character == '_';
 		}
 
 		private void ExpressionBlock_Changed(object sender, EventArgs e)
